The news popup and the news detail menu are meant to have the same article layout, but the main scene spells that layout out twice: title, date, scrolling text, banner and hidden loading sprite. The text menu repeats the scroll view and label pairing a third time. A change to the article layout has to be made in both news menus by hand, and missing one makes them drift apart silently. Please have the shared layout described in one place, so that both news menus always match. The built scene must stay as it is: same objects, names, parents, order and click targets.

The popup and the detail menu are built by two runs of statements that differ only in the variable in front. Each makes a TitleLabel and a DateLabel on the menu object, a ScrollView under the menu, a NewsText label inside that scroll view, a banner whose click target is the menu, and a BannerWait sprite with loading_icon that is switched off at once. The comment above the detail menu even says it repeats the popup's layout without the toggle, so the sameness is intended, yet nothing but that comment holds it in place.

The cost falls on whoever edits it next. If the loading sprite gets another icon or the date label moves into the scroll view, the change has to land twice, and forgetting one copy still compiles. The explanations of the banner's parent and of the hidden sprite also stand only beside the popup's copy, so someone reading the detail menu has to find them elsewhere.

The obvious first idea is one helper that takes the menu and fills its fields. But pop is a NavMenuNewsDetail and detail is a NavMenuNewsListDetails, and I see no sign of a common type that declares TittleText, DateText and the rest. Giving them one would mean touching other files for a problem that belongs to this one. Both menus can already be handed to Banner, so both convert to ANavMenu, and that is enough to parent the objects and wire the click.

So NewsArticle takes an ANavMenu, builds the parts and returns them as a tuple, and each menu unpacks the tuple into its own fields. The compiler checks every element against its field, which also guards against most mix-ups in the order. The exception is the three labels, title, date and text, which share a type, so I keep the tuple in creation order and name its elements. I also considered returning only the banner and its sprite, but that would leave the labels and the scroll view written out twice.

The text menu has no date and no banner, so it cannot use NewsArticle. It does share the step of adding a ScrollView and putting one label inside it, only with TextLabel as the label's name instead of NewsText. I give that step its own small helper, ScrollText, with the label name as a parameter, and NewsArticle calls it too. The text menu's title stays where it is, because in the news menus the date label is created between the title and the scroll view, and a helper covering the title as well would have to disturb that order.

Take the popup as an example. Today NewsPopMenu gets TitleLabel, DateLabel and ScrollView in that order, and ScrollView gets NewsText, the banner and BannerWait, the last one inactive. With NewsArticle(pop) the same calls run in the same order with the same names, and the toggle still follows them. For the text menu, ScrollText(text.gameObject, "TextLabel") gives a ScrollView on the menu with TextLabel inside it, exactly as the two separate statements do now.

One thing does shift: the fields are filled together once all the parts exist, instead of one by one as each is made. That would matter only if something read, say, pop.scrollView while the banner was being made. Banner receives the scroll view's object and the menu directly, so I expect no such reader, but a quick check that neither menu's setup code looks at its fields that early is worthwhile. The click target needs care too: it has to be the menu passed in, so that the popup's banner calls the popup and the detail banner calls the detail menu.

MainScene.Build is what the program registers for the main scene, and its signature does not move. The boot test looks for MainScene on the screen, which catches a build that fails outright but probably not a wrongly placed label. A sharper test would build the scene and compare the two news menus: the same child names under each ScrollView, BannerWait inactive in both, all six fields set to objects under their own menu, and each banner click reaching its own menu. For the text menu it should pin that TextText is the label named TextLabel inside that menu's scroll view.

@@ -73,16 +73,7 @@
         // Made without a title string, unlike the list menu, because its TittleText field gets a
         // label of its own; the detail and text menus follow the same pattern.
         NavMenuNewsDetail pop = Make.Menu<NavMenuNewsDetail>(menus, "NewsPopMenu");
-        pop.TittleText = Make.Label(pop.gameObject, "TitleLabel");
-        pop.DateText = Make.Label(pop.gameObject, "DateLabel");
-        pop.scrollView = Make.Add<UIScrollView>(pop.gameObject, "ScrollView");
-        pop.NewsText = Make.Label(pop.scrollView.gameObject, "NewsText");
-        // The banner is a child of the scroll view next to the news text, and its click goes back
-        // to this menu.
-        pop.bannerTexture = Banner(pop.scrollView.gameObject, pop);
-        // The loading sprite shares the banner's parent and starts hidden.
-        pop.bannerWait = Make.Sprite(pop.scrollView.gameObject, "BannerWait", "loading_icon");
-        pop.bannerWait.gameObject.SetActive(false);
+        (pop.TittleText, pop.DateText, pop.scrollView, pop.NewsText, pop.bannerTexture, pop.bannerWait) = NewsArticle(pop);
         // The toggle's caption is a UILabel on the toggle's own object, not a child.
         pop.toggle = Make.Add<UIToggle>(pop.gameObject, "DontShowToggle");
         pop.toggle.gameObject.AddComponent<UILabel>().text = "Don't show again today";
@@ -92,13 +83,7 @@
         // The detail menu repeats the popup's layout without the toggle, and its back button
         // returns through HideMenu instead of OnClose.
         NavMenuNewsListDetails detail = Make.Menu<NavMenuNewsListDetails>(menus, "NewsDetailMenu");
-        detail.TittleText = Make.Label(detail.gameObject, "TitleLabel");
-        detail.DateText = Make.Label(detail.gameObject, "DateLabel");
-        detail.scrollView = Make.Add<UIScrollView>(detail.gameObject, "ScrollView");
-        detail.NewsText = Make.Label(detail.scrollView.gameObject, "NewsText");
-        detail.bannerTexture = Banner(detail.scrollView.gameObject, detail);
-        detail.bannerWait = Make.Sprite(detail.scrollView.gameObject, "BannerWait", "loading_icon");
-        detail.bannerWait.gameObject.SetActive(false);
+        (detail.TittleText, detail.DateText, detail.scrollView, detail.NewsText, detail.bannerTexture, detail.bannerWait) = NewsArticle(detail);
         Make.Button(detail.gameObject, "BtnNewsDetailBack", "Back", nav, "HideMenu");
         ui.NewsListDetailMenu = detail;
 
@@ -114,8 +99,7 @@
 
         NavMenuText text = Make.Menu<NavMenuText>(menus, "TextMenu");
         text.TittleText = Make.Label(text.gameObject, "TitleLabel");
-        text.scrollView = Make.Add<UIScrollView>(text.gameObject, "ScrollView");
-        text.TextText = Make.Label(text.scrollView.gameObject, "TextLabel");
+        (text.scrollView, text.TextText) = ScrollText(text.gameObject, "TextLabel");
         Make.Button(text.gameObject, "BtnTextBack", "Back", nav, "HideMenu");
         ui.TextMenu = text;
 
@@ -187,6 +171,32 @@
     }
 
     /// <summary>
+    /// A scroll view on the menu with one label inside it.
+    /// </summary>
+    private static (UIScrollView scroll, UILabel label) ScrollText(GameObject menu, string labelName)
+    {
+        UIScrollView scroll = Make.Add<UIScrollView>(menu, "ScrollView");
+        return (scroll, Make.Label(scroll.gameObject, labelName));
+    }
+
+    /// <summary>
+    /// The article layout the news popup and the news detail menu share, in creation order.
+    /// </summary>
+    private static (UILabel title, UILabel date, UIScrollView scroll, UILabel text, UITexture banner, UISprite wait) NewsArticle(ANavMenu menu)
+    {
+        UILabel title = Make.Label(menu.gameObject, "TitleLabel");
+        UILabel date = Make.Label(menu.gameObject, "DateLabel");
+        (UIScrollView scroll, UILabel text) = ScrollText(menu.gameObject, "NewsText");
+        // The banner is a child of the scroll view next to the news text, and its click goes back
+        // to the menu passed in.
+        UITexture banner = Banner(scroll.gameObject, menu);
+        // The loading sprite shares the banner's parent and starts hidden.
+        UISprite wait = Make.Sprite(scroll.gameObject, "BannerWait", "loading_icon");
+        wait.gameObject.SetActive(false);
+        return (title, date, scroll, text, banner, wait);
+    }
+
+    /// <summary>
     /// A news banner; a click on it calls the menu's OnClickBanner.
     /// </summary>
     private static UITexture Banner(GameObject parent, ANavMenu menu)
